The Show helper for the end scene decides that a soldier has finished its show once the next button is active. That only works for the first soldier. After that the button is probably still up, so showing a second soldier returns straight after the tap. Its slot and clip checks then run before the soldier has done anything. Show should wait for the tapped soldier's own show to finish. The end-scene tests should also show a second soldier after the button is up, by day and by night, and check its full clip sequence.

Show taps 1.3 above a soldier, then calls Scene.Until(() => end.GoNextScene_Button.activeSelf, 15). After that it asserts that the soldier's local position equals the slot it saved before the tap, and that the soldier's name is among the played names. The day test asserts the button is inactive before its single Show call, so the first wait really does depend on that soldier's show. The night test also calls Show only once. Neither test ever shows a second soldier, and that hides a weakness in the helper.

The wait condition has nothing to do with the soldier that was tapped. It is a one-time flag for the scene. Nothing in the tests hides GoNextScene_Button again, and the scene probably leaves it up once it appears. For a second call the condition is then true before the tap has had any effect, so Scene.Until returns at once. Take Show(end, "Num2") followed by Show(end, "Num4"). Under the current lines the second call taps Num4 and returns right away. The slot assertion compares a position the soldier has not yet left, so it passes without checking anything. The returned armature holds only what Num4 had played before the tap, or a partial sequence. The helper is internal static like the tracing helpers that other test classes share, so it is worth making it sound before anyone relies on it twice.

The fix is to have Show wait on the tapped soldier's own armature. Before the tap I record how many clips that armature has already played. The wait then requires three things: a clip from that index on ending in walk or run has been played, the last clip ends in stand, and the soldier's local position compares equal to its saved slot. I keep the existing requirement that the button is active, so nothing the helper checked before is dropped. Both later assertions stay as they are. The exact Assert.Equal on the slot now runs after a wait that actually means the soldier has come back.

Why walk or run, and why a suffix test? The two expected sequences show day soldiers ending in "walk", "stand" and night soldiers ending in "7run", "7stand". The digit prefix is the only thing that differs per soldier. EndsWith("walk") or EndsWith("run") matches both without Show needing to know the prefix or whether it is day or night. EndsWith("stand") likewise matches "stand" and "7stand". I considered waiting first for the soldier to leave its slot and then for it to return. That needs two waits and a guess at how long the show lasts before the jump. A walk or run clip played after the tap already shows the soldier left and started back, so one condition is enough.

The order of the conjuncts matters. I put the Skip(before).Any(...) test ahead of Last(), so Last() is never called on an empty sequence. I use LINQ Count() rather than a Count or Length property, because the tests only ever treat played as an enumerable of strings. System.Linq is already imported. The timeout stays at 15. Under the current test the soldier must already stand in its slot when the button turns on, since the exact slot assertion right after the wait requires it. So whenever that test passes, the first show finishes within that limit.

The position check uses the approximate Vector3 == inside the wait, which matches how Pick waits for the pen. The exact Assert.Equal comes after. A tween that lands on the slot ends exactly there, so the exact check should hold once the approximate one does. This is the same risk the current helper already carries.

The tests now spell out the nine-clip sequence twice and will need it more often. I add a small builder that takes a prefix and the final move and returns stand, show, stand, jump_fall, stand, show, stand, move, stand, each with the prefix in front. Clips("", "walk") equals the day literal exactly, and Clips("7", "run") equals the night literal exactly. The existing assertions therefore check the same values as before and are not loosened.

In the day test, after Num2's show and the HandPoint assertion, I show Num4 as well. At that point the button is already up, which is exactly the case the old helper got wrong. I require Num4's armature to have played Clips("", "walk"). Show itself requires Num4 back in its slot and "Num4" among the played names. Only then does the test invoke the button and wait for level 1.2.1. In the night test, after Num7, I show Num9 and require Clips("9", "run"). This also pins down that each night soldier uses its own digit as the prefix, not one shared across soldiers. I do not assert that Num2 plays nothing more while Num4 performs, because nothing here tells me whether idle soldiers replay stand.

For Num4 under the new lines, the recorded count is whatever Num4 played while idle. The wait holds until a "walk" appears after that point, the last clip is "stand", and Num4 is back at its slot. If the button is already active the first conjunct holds from the start, and the armature conjuncts carry the whole wait.

I also update Show's summary so it says the wait follows the soldier's own armature, and why the button alone cannot be trusted. The existing comment about the saved slot and the 1.3 offset stays true and stays as it is. End, the tracing helpers and the colouring tests are untouched.

@@ -349,6 +349,13 @@
         SoldierWalksOff("seal0", 1);
     }
 
+    /// <summary>
+    /// The clips a soldier's armature plays from idle through one show. The prefix is "" by day
+    /// and the soldier's digit by night, and the move is walk by day and run by night.
+    /// </summary>
+    static string[] Clips(string prefix, string move) =>
+        new[] { "stand", "show", "stand", "jump_fall", "stand", "show", "stand", move, "stand" }.Select(c => prefix + c).ToArray();
+
     internal static sMath_SceneEnd End(string lastScene)
     {
         Scene.Begin("sMath_SceneEnd");
@@ -380,7 +387,11 @@
         return end;
     }
 
-    /// <summary>Taps a soldier and waits for its show, jump and walk back; returns what its armature played.</summary>
+    /// <summary>
+    /// Taps a soldier and waits for its show, jump and walk back; returns what its armature played.
+    /// The wait follows the soldier's own armature, because the next button stays up after the
+    /// first show and so cannot tell when a later soldier has finished.
+    /// </summary>
     internal static Animation Show(sMath_SceneEnd end, string name)
     {
         GameObject soldier = GameObject.Find(name);
@@ -388,8 +399,14 @@
         // show. The tap lands 1.3 above the soldier.
         Vector3 slot = soldier.transform.localPosition;
         Animation armature = soldier.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation;
+        // Clips played before the tap are skipped, so only what this tap starts can end the wait:
+        // a walk or run clip, then stand again with the soldier back in its slot.
+        int before = armature.played.Count();
         Scene.TapAt(soldier.transform.position + new Vector3(0, 1.3f, 0));
-        Scene.Until(() => end.GoNextScene_Button.activeSelf, 15);
+        Scene.Until(() => end.GoNextScene_Button.activeSelf
+            && armature.played.Skip(before).Any(c => c.EndsWith("walk") || c.EndsWith("run"))
+            && armature.played.Last().EndsWith("stand")
+            && soldier.transform.localPosition == slot, 15);
         Assert.Equal(slot, soldier.transform.localPosition);
         Assert.Contains(name, Host.Played);
         return armature;
@@ -407,8 +424,11 @@
         Animation played = Show(end, "Num2");
         // Day soldiers play unprefixed clips with stand between each, ending in walk. The night
         // test expects the digit as a prefix and run instead of walk.
-        Assert.Equal(new[] { "stand", "show", "stand", "jump_fall", "stand", "show", "stand", "walk", "stand" }, played.played);
+        Assert.Equal(Clips("", "walk"), played.played);
         Assert.False(end.HandPoint.activeSelf);
+        // A second soldier is shown while the next button is already up. Its own armature must
+        // still run the whole show, and Show requires it back in its slot.
+        Assert.Equal(Clips("", "walk"), Show(end, "Num4").played);
         end.GoNextScene_Button.GetComponent<Button>().onClick.Invoke();
         Scene.Until(() => Scene.Active == "sMath_Scene1.2.1", 2);
     }
@@ -422,6 +442,8 @@
         // The fifth child being Num9 shows that the night numbers end at 9.
         Assert.Equal("Num9", end.game.transform.GetChild(4).name);
         Animation played = Show(end, "Num7");
-        Assert.Equal(new[] { "7stand", "7show", "7stand", "7jump_fall", "7stand", "7show", "7stand", "7run", "7stand" }, played.played);
+        Assert.Equal(Clips("7", "run"), played.played);
+        // A second night soldier, shown after the next button is up, plays under its own digit.
+        Assert.Equal(Clips("9", "run"), Show(end, "Num9").played);
     }
 }
